The lookups in RemoteOperationPresenter that start from a version id each repeat the same steps: find the owning server object, check it for null, return a fallback, then read the answer. The fallbacks differ (null, Guid.Empty, false) and are buried among guard clauses, and the checked-out rules for "latest" are spread over more exits than they need. Please simplify these lookups so that the not-found handling lives in one place and each method shows only its own fallback and its own rule. Results, exceptions and public signatures must stay exactly as they are.

Four public methods here begin the same way. IsVersionLatest, IsVersionCommitted, GetServerObjectIdentifierFromVersionFast and IsForceCommitMessage all call GetServerObjectFromVersionFastOrNull, compare the result with null, and leave early with a fallback. Only after that comes the part that makes each method different. The repetition is small in each case, but it is most of the text in the shorter methods, and it is written three ways: with braces, without braces, and with a differently named local.

What really varies is the fallback and the read. For IsVersionLatest and IsVersionCommitted the fallback is null, for the identifier lookup it is Guid.Empty, and for the force-commit question it is false. Those values are a contract with callers, so I want them to stand out. Today a reader has to pick them out of a guard clause in each body, and someone adding another lookup has to copy the guard and remember to choose a fallback.

I can put the shared part into one private generic method that takes the version id, the fallback and a delegate that reads from the server object. It calls the existing scan once, returns the fallback when the scan finds nothing, and otherwise returns what the delegate gives. Making the fallback a required argument matters: using default(TResult) would happen to produce the right values for all four today, but it would hide the very thing I want to make plain.

The obvious alternative is to keep the guards and shorten each one to a conditional expression. That saves lines but leaves the find-and-compare sequence in four places. A Try-style method with an out parameter is closer, yet every caller would still need its own if and its own fallback return. A helper that hands back the version itself does not cover the identifier and metadata lookups, which need the owning object. The delegate costs one extra frame in a stack trace and a small closure where the version id is captured, which is negligible beside a scan over all server objects and their versions.

IsVersionLatest has a second bit of awkwardness. It first returns true if the current version is checked out, then returns false if any version is checked out, and finally compares numbers. The first two tests are halves of one rule: when something is checked out, the current version is latest exactly when it is itself checked out. So I can ask whether any version is checked out and, if so, return whether the current one is. The number comparison then remains for the case where nothing is checked out.

Take an object with versions 1 and 2 committed and 3 checked out. Asking about 2 today skips the first test, meets the Any test and gives false. Under the new form Any is true and the state of version 2 is not CheckedOut, so the answer is false again. Asking about 3 gives true today from the first test, and true afterwards because its own state is CheckedOut. With all three committed, version 2 falls through to the comparison of 2 with the maximum 3 and gives false both ways, while version 3 gives true.

The odd case is two versions checked out at once on the same object. Today either of them answers true, because its own state is tested first. The combined rule also answers true for either, since it looks at the current version's state and not at which checked-out version comes first. For an id that no object holds, the delegate never runs and the answer is null as before, so the First call inside it still cannot miss.

IsVersionCommitted and the identifier lookup become single calls. The nullable one needs its type argument written out, because a bare null gives the compiler nothing to infer from and the lambda yields a plain bool that has to convert to bool?. I write the type argument on the other calls too, so that they all read alike.

IsForceCommitMessage needs more care, because it looks twice: once by version id, and then again through GetServerObjectOrNull with the object's identifier. It is tempting to read the metadata straight from the object already found, but the two sources may not hold the same data, and that would be a change of behaviour rather than a tidy-up. I keep the second fetch inside the delegate, so it still happens only when the version is known. I also avoid routing this through the Guid.Empty result, since that would need a guard of its own.

The remaining conditions there join into one expression: the object exists, the key is present, and the stored text parses to true. Short-circuiting keeps the order, so a missing object or key gives false without any parsing. A stored "True" still gives true, "False" gives false, and "yes" still throws FormatException from bool.Parse, because the helper catches nothing. The key is spelled twice today, once in the check and once in the read, so I give it a private constant with the same text to keep those two from drifting apart.

Callers should notice nothing. The action menu configuration for dependent versions asks for the force-commit flag and for the object identifier, which it then hands to GetLatestVersionIdentifier, so both signatures and the Guid.Empty fallback have to hold. The new method and the constant are private, which leaves the public surface as it is. I should still check that the base presenter has no member with either name, though a clash would probably only raise a hiding warning.

Tests should pin the fallbacks first: an unknown id gives null, null, Guid.Empty and false from the four methods. Then the latest rule wants the committed-only case, the case with another version checked out, and the case with two checked out, since that is where the branches are merged. For the force-commit flag, I would cover a null second fetch, a missing key, both parsed values, and text that cannot be parsed.

@@ -15,6 +15,9 @@
 {
     public class RemoteOperationPresenter : CoreOperationBasePresenter
     {
+        // Application metadata key that is read by IsForceCommitMessage.
+        const string ForceCommitMessageKey = "ForceCommitMessage";
+
         public RemoteOperationPresenter(AdminSession session) : base(session)
         {
         }
@@ -28,22 +31,18 @@
         /// </summary>
         public bool? IsVersionLatest(Guid versionIdentifier)
         {
-            var serverObject = GetServerObjectFromVersionFastOrNull(versionIdentifier);
-            if (serverObject == null)
+            return ReadServerObjectOfVersion<bool?>(versionIdentifier, null, serverObject =>
             {
-                return null;
-            }
+                // First cannot miss here, because the server object was chosen for containing this
+                // version id.
+                var currentVersion = serverObject.Versions.First(v => v.VersionIdentifier == versionIdentifier);
 
-            // First cannot miss here, because the server object was chosen for containing this
-            // version id.
-            var currentVersion = serverObject.Versions.First(v => v.VersionIdentifier == versionIdentifier);
-            if (currentVersion.State == ServerObjectVersionState.CheckedOut)
-                return true;
-            
-            if (serverObject.Versions.Any(v => v.State == ServerObjectVersionState.CheckedOut)) 
-                return false; // NOTE: We have a checked out version that is not on the desginer and the work ish not accessable ...
-            
-            return currentVersion.VersionNumber == serverObject.Versions.Max(v => v.VersionNumber);    
+                // NOTE: The checked out version may not be on the designer, and its work not accessible.
+                if (serverObject.Versions.Any(v => v.State == ServerObjectVersionState.CheckedOut))
+                    return currentVersion.State == ServerObjectVersionState.CheckedOut;
+
+                return currentVersion.VersionNumber == serverObject.Versions.Max(v => v.VersionNumber);
+            });
         }
 
         /// <summary>
@@ -61,11 +60,8 @@
         /// </summary>
         public bool? IsVersionCommitted(Guid versionIdentifier)
         {
-            var serverObject = GetServerObjectFromVersionFastOrNull(versionIdentifier);
-            if (serverObject == null)
-                return null;
-
-            return serverObject.Versions.First(v => v.VersionIdentifier == versionIdentifier).State != ServerObjectVersionState.CheckedOut;
+            return ReadServerObjectOfVersion<bool?>(versionIdentifier, null, serverObject =>
+                serverObject.Versions.First(v => v.VersionIdentifier == versionIdentifier).State != ServerObjectVersionState.CheckedOut);
         }
 
         /// <summary>
@@ -74,13 +70,7 @@
         /// </summary>
         public Guid GetServerObjectIdentifierFromVersionFast(Guid versionIdentifier)
         {
-            var serverObject = this.GetServerObjectFromVersionFastOrNull(versionIdentifier);
-            if (serverObject == null)
-            {
-                return Guid.Empty;
-            }
-
-            return serverObject.Identifier;
+            return ReadServerObjectOfVersion<Guid>(versionIdentifier, Guid.Empty, serverObject => serverObject.Identifier);
         }
 
         /// <summary>
@@ -106,6 +96,16 @@
             return this.AdminSession.WorkflowAdminSession.ServerObjects.FirstOrDefault(x => x.Versions.Any(v => v.VersionIdentifier == versionIdentifier));            
         }
 
+        /// <summary>
+        /// Returns what read takes from the server object that contains the version, or notFound
+        /// when no server object contains it. In that case read is not called.
+        /// </summary>
+        TResult ReadServerObjectOfVersion<TResult>(Guid versionIdentifier, TResult notFound, Func<SharedFlowServerObject, TResult> read)
+        {
+            var serverObject = GetServerObjectFromVersionFastOrNull(versionIdentifier);
+            return serverObject == null ? notFound : read(serverObject);
+        }
+
         protected override void PerformOpenObjectVersion(Guid objectIdentifier, Guid versionIdentifier, string name, int versionNumber, System.Threading.Tasks.Task<string> dataLoadTask)
         {
             throw new NotSupportedException();
@@ -118,20 +118,16 @@
         /// </summary>
         public bool IsForceCommitMessage(Guid versionIdentifier)
         {
-            var versionServerObject = GetServerObjectFromVersionFastOrNull(versionIdentifier);
-            if (versionServerObject == null)
+            return ReadServerObjectOfVersion<bool>(versionIdentifier, false, versionServerObject =>
             {
-                return false;
-            }
-            var idServerObject = versionServerObject.Identifier;
-            var serverObject = this.AdminSession.WorkflowAdminSession.GetServerObjectOrNull(idServerObject);
-            if (serverObject == null || !serverObject.MetaData.ApplicationMetaData.ContainsKey("ForceCommitMessage"))
-            {
-                return false;
-            }
-            // bool.Parse accepts only "True" or "False" (any case, with surrounding whitespace
-            // allowed) and throws FormatException for any other stored text, such as "yes".
-            return bool.Parse(serverObject.MetaData.ApplicationMetaData["ForceCommitMessage"]);
+                var serverObject = this.AdminSession.WorkflowAdminSession.GetServerObjectOrNull(versionServerObject.Identifier);
+
+                // bool.Parse accepts only "True" or "False" (any case, with surrounding whitespace
+                // allowed) and throws FormatException for any other stored text, such as "yes".
+                return serverObject != null
+                    && serverObject.MetaData.ApplicationMetaData.ContainsKey(ForceCommitMessageKey)
+                    && bool.Parse(serverObject.MetaData.ApplicationMetaData[ForceCommitMessageKey]);
+            });
         }
     }
 }
